Mission progress is written to PlayerPrefs one key per slot, but nothing in the save layer reads those keys back, so saved progress cannot be restored after a restart. Add a matching load that fills the mission slots from the stored values.

SaveMissionsAttributes walks Missions.instance.progress and writes each slot with PlayerPrefs.SetInt under "Mission" plus the index. Its own comment admits that nothing here loads these keys back. Every other value in this class except Tutorial comes as a read and write pair, and missions are the one value written but never read. As it stands, the progress is persisted but can never come back through this class. Any restore would have to rebuild the key strings by hand elsewhere and hope they match.

I want a public load method that mirrors the save. It walks the same array and assigns each slot from PlayerPrefs.GetInt. I don't want to copy the "Mission" + i concatenation into two methods, because a typo in one would quietly break the round trip. So I'm pulling the key into a small private MissionKey(slot) helper next to Get and Set, and both methods use it. The stored format stays the same: the keys are still Mission0, Mission1 and so on, so values already saved on devices still load. I'm not adding an int overload of Get, because the existing Get wraps bool handling only and the int loads in this class call PlayerPrefs directly.

The default matters. If a slot has never been saved, I pass the slot's current value as the GetInt default, so that slot keeps whatever Missions set up rather than being forced to 0. Like the save, the load needs Missions to be awake, and it covers exactly as many slots as progress.Length holds. If the array later grows, the new slots simply keep their defaults. The comment on SaveMissionsAttributes must change, since its claim that nothing loads the keys back stops being true.

Example: progress has three slots, all 0, and only Mission1 = 7 is stored. Today, progress stays {0, 0, 0} after a restart unless something else reads the keys. With the new load it becomes {0, 7, 0}. A test should save {3, 5, 9}, zero the array, load, and check that {3, 5, 9} comes back. It should also check that an unsaved slot keeps its prior value.

@@ -14,15 +14,27 @@
 	/// </summary>
 	static bool Get(string key, bool defaultValue) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
 	static void Set(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+	// One key per mission slot, shared by save and load so the two cannot drift apart
+	static string MissionKey(int slot) { return "Mission" + slot; }
 
 	public static void SaveToDisk() { PlayerPrefs.Save(); }
 
 	public static void SaveMissionsAttributes()
 	{
 		// Writes one key per slot, Mission0 to Mission2 for the three-slot array. Missions must be
-		// awake, and nothing here loads these keys back.
+		// awake, and LoadMissionsAttributes reads the same keys back.
 		for (int i = 0; i < Missions.instance.progress.Length; i++)
-			PlayerPrefs.SetInt("Mission" + i, Missions.instance.progress[i]);
+			PlayerPrefs.SetInt(MissionKey(i), Missions.instance.progress[i]);
+	}
+
+	/// <summary>
+	/// Reads each slot back from its key. A slot with no saved key keeps the progress it already
+	/// has, so a fresh install starts from whatever Missions set up. Missions must be awake.
+	/// </summary>
+	public static void LoadMissionsAttributes()
+	{
+		for (int i = 0; i < Missions.instance.progress.Length; i++)
+			Missions.instance.progress[i] = PlayerPrefs.GetInt(MissionKey(i), Missions.instance.progress[i]);
 	}
 
 	public static bool LoadTutorial() { return Get("Tutorial", true); }
